Starting the push manager with anything beyond a sender id means passing five strings by position, and nothing stops an icon name from landing where the title belongs. The large icon, title and listener arguments are not documented either. Callers should be able to give only the options they need, each by name, with the rest treated as null, and every argument should be described. Existing calls and existing push manager implementations must keep working unchanged.

Init takes its configuration as a run of strings: senderId, smallIcon, largeIcon, title and sound, followed by the listener. Both the Android and the default implementation declare them in that order, and a shorter helper already exists that takes only senderId and listener and passes null for the other four. So a caller either accepts no customization at all or spells out every slot. Since all five are plain strings, the compiler cannot notice when two of them trade places.

The documentation makes this worse. The comments describe smallIcon and sound but go straight from one to the other, so largeIcon and title, the two that sit between them, have no description, and neither does listener. Someone who wants only a title has to count positions without help from the tooltip. I want to fill in those entries and say that null is acceptable for largeIcon and title, which the existing short helper already relies on.

A concrete case shows the trap. A caller who wants the title "News" may write Init("1234", null, "News", null, null, listener). That compiles today, but "News" arrives as largeIcon and title is null. With named options the caller sets SenderId to "1234" and Title to "News", and the underlying call becomes Init("1234", null, null, "News", null, listener). The icons and the sound arrive as null because nobody set them, and the title is where it should be.

The obvious place for a new entry point is the interface itself, but another member on IPushManager would oblige both implementations to change before they compile again. An extension method that forwards to the existing six-argument Init avoids that: every implementation gets the new form for free, and the behaviour stays in one place. It returns the ITask it receives from that call, so completion and failure reach the caller just as they do with the positional form.

I make the options a struct rather than a class for a specific reason. The short helper also takes two arguments, a string and a listener. If the options were a reference type, a call such as Init(null, listener) could match both forms and stop compiling with an ambiguity error. That call is plausible from an app that does not use Android. A struct does not accept null, so such a call keeps going to the string version. A struct also has no null state of its own to handle: a value with nothing set simply yields five nulls, and whether a null sender id is tolerated remains the implementation's decision, as it is today.

A test needs only a fake IPushManager that records its arguments. It should set all five options to distinct values and check that each reaches its own parameter, since a crossed pair in the forwarding would recreate the very mistake this is meant to prevent. A second case should set only SenderId and Title and expect null for the other three strings. Both should check that the listener and the returned task are the same instances. It is also worth compiling a call with a literal null and a listener, to pin down that it still resolves.

@@ -1,4 +1,16 @@
 namespace RalneVan.Push {
+
+    /// <summary>
+    /// Named options for initializing a push manager. Options that are not set are passed as null.
+    /// See <see cref="IPushManager.Init"/> for the meaning of each option.
+    /// </summary>
+    public struct PushInitSettings {
+        public string SenderId { get; set; }
+        public string SmallIcon { get; set; }
+        public string LargeIcon { get; set; }
+        public string Title { get; set; }
+        public string Sound { get; set; }
+    }
 
     /// <summary>
     /// Component for dealing with cross-platform push notifications.
@@ -21,10 +33,17 @@
         /// Small icon for Android statusbar. Remote gcmnotification will be displayed with the specified icon. 
         /// No effect for iOS.
         /// </param>
+        /// <param name="largeIcon">
+        /// Large icon to display in the notification. May be null.
+        /// </param>
+        /// <param name="title">
+        /// Title to display in the notification. May be null.
+        /// </param>
         /// <param name="sound">
         /// Name of sound resource to play with the notification.
         /// For android should be without extension.
         /// </param>
+        /// <param name="listener">Listener for push notifications.</param>
         ITask Init(
                 string senderId,
                 string smallIcon,
@@ -50,4 +69,19 @@
         /// </summary>
         ITask Subscribe(params string[] channels);
     }
+
+    /// <summary>
+    /// Initialization of <see cref="IPushManager"/> with named options.
+    /// </summary>
+    public static class PushManagerInitExtensions {
+
+        public static ITask Init(
+                this IPushManager pushManager,
+                PushInitSettings settings,
+                IPushNotificationListener listener) {
+            return pushManager.Init(
+                    settings.SenderId, settings.SmallIcon, settings.LargeIcon,
+                    settings.Title, settings.Sound, listener);
+        }
+    }
 }
